After a card is lent to a visitor, reading that card should identify that visitor. Today the new requisition relies on the database to mark it as not returned. If the same card has older requisitions still open, the lookup can return any of those visitors. The newest holder should always win.

AddVisitorRFIDcardRequisition writes only the id, visitor, card number, dates and card type. Its own comment says returned, credit and debit are left out. Everything that treats a card as lent filters on returned = 0: the visitor number lookup in GetVisitorCardRequisition, GetUsersWithCardNumber and GetAllVisitorsUnreturnedCard. Whether a new row passes that filter therefore depends on the column default in the schema. If that default is NULL, the comparison is never true, and a freshly lent card looks as if nobody holds it. The second weakness is in the scalar lookup. It takes the first row of an unordered join. Cards are reissued with a five-year expiry, so an older requisition for the same card may never have been closed. In that case the visitor returned is whichever row the database happens to produce first.

The insert should state what the class documents: a new requisition is outstanding. I will write returned as 0 explicitly instead of relying on the schema. I considered closing older open requisitions for the card when it is lent again. That would silently change what GetAllVisitorsUnreturnedCard reports and could affect how those rows are settled. Ordering the lookup by requisition date, newest first, fixes the ambiguity without rewriting existing data. It also covers rows that are already duplicated. The date column is set from DateTime.Now when the card is lent, so it is a sound basis for "most recent".

Here is an example. Card "1234" is lent to visitor 7 and never returned, then lent to visitor 9 a day later. Today VisitorNumber may come back as 7 or as 9. With the newest-first ordering it is 9. Take the same card with only the visitor 9 row, in a schema where returned defaults to NULL. Today that gives -1. With the explicit 0 it gives 9. A caller would also notice that such new rows now show up in GetAllVisitorsUnreturnedCard and GetUsersWithCardNumber, which is the intended meaning of those methods. Two requisitions with an identical date still tie, and that case stays arbitrary.

Tests should cover three things. Insert a requisition and check that returned reads 0. Insert two open requisitions for one card at different dates and check that VisitorNumber is the later visitor. Check that a card with no open requisition still yields -1. The comments that describe the insert's columns and the unordered pick need to be corrected.

@@ -44,9 +44,10 @@
                 // The id is generated before the insert so it can be returned. That same id is
                 // what ChargeVisitorCard later needs.
                 string idCardRequisition = Guid.NewGuid().ToString();
-                // Only the listed columns are written. returned, credit and debit are not set by
-                // this insert.
-                _dataLayer.ExecuteNonQuery("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, date, expirationDate, idAccessCardType) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                // returned is written as 0 so the new requisition is outstanding regardless of the
+                // column default; every card lookup filters on returned = 0. credit and debit are
+                // not set by this insert.
+                _dataLayer.ExecuteNonQuery("INSERT INTO VisitorCardRequisition (idVisitorCardRequisition, idVisitors, cardNumber, date, expirationDate, idAccessCardType, returned) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 0)",
                     idCardRequisition, idVisitor, cardNumber, date, expirationDate, idAccessCardType);
                 return idCardRequisition;
             }
@@ -115,8 +116,9 @@
             try
             {
                 // ExecuteScalar takes the first row's value. If several unreturned requisitions
-                // share the card, only that one is used, and no ordering is given.
-                object number = _dataLayer.ExecuteScalar("SELECT v.visitorNumber FROM Visitors v JOIN VisitorCardRequisition r ON r.idVisitors = v.idVisitors WHERE r.cardNumber = @p0 AND r.returned = 0",
+                // share the card, the most recent requisition date wins, so the card resolves to
+                // the visitor it was last lent to.
+                object number = _dataLayer.ExecuteScalar("SELECT v.visitorNumber FROM Visitors v JOIN VisitorCardRequisition r ON r.idVisitors = v.idVisitors WHERE r.cardNumber = @p0 AND r.returned = 0 ORDER BY r.date DESC",
                     cardNumber);
                 // No row gives null. A DBNull visitorNumber would make Convert.ToInt32 throw into
                 // the catch, which leaves -1.
